On the cut ticket, the sales section and the ARQUEO DE EFECTIVO section each print only a CONTADO row, while their TOTAL also covers credit, layaway, entries, payments, withdrawals and refunds. A cashier then sees a TOTAL that the printed rows do not explain.

Each section should list every movement above zero that its TOTAL includes, with its sign, so the rows can be added up by hand. The totals themselves must not change. The cash section should use the same labels and order as the per-form arqueo tickets, whose text stays exactly as it is.

The sales section of BodyTotalesM prints one detail row at most. It tests cfp_contado against zero, writes "CONTADO +" with the amount, then draws the dashes and prints TOTAL from totalfpm1. The comment where totalfpm1 is declared says what that sum holds: contado plus the credit, layaway, delivery, balance, credential, ticket and deposit forms. It even admits the gap, since its own example shows a CONTADO of 100 above a TOTAL of 150.

The cash section has the same shape. totalfpefectivo is described as arqueo-form inflows minus arqueo-form outflows, yet the only movement row under ARQUEO DE EFECTIVO is again CONTADO, taken from cfpe_contado. Anything that comes in as an entry or goes out as a withdrawal moves the TOTAL and leaves no trace on the paper. That is worse here than in the sales section, because this is the figure somebody compares with the drawer, and an unexplained difference looks like missing money.

Take a cut with cfp_contado at 1000, cfp_credito at 250 and the other forms at zero. Today the sales section prints CONTADO + 1,000.00 and then TOTAL 1,250.00, and the reader has to guess where 250 comes from. With the new rows it prints CONTADO + 1,000.00, CREDITO + 250.00 and TOTAL 1,250.00.

For the cash section, take cfpe_contado at 1000, cfpe_entrada at 200 and cfe_retiro at 300, with no fund added. The TOTAL is 900.00 both today and afterwards. Today the only row above it is CONTADO + 1,000.00, so the ticket shows more cash in its detail than in its total. Afterwards ENTRADA + 200.00 and RETIRO - 300.00 follow, and the three rows give 900.00.

TotalesArqueoMotras already does this properly for its own tickets. It has twelve blocks, one per movement, each with a label, a plus or minus sign and a test for an amount above zero. So the wording for the cash section is already settled, and I take it as it stands: the six inflows first, then RETIRO, RETIRO BOVEDA, PAGO PROVEEDOR, VALES, REEMBOLSO RECIBOS and REEMBOLSO ARTICULOS. Two cash counts from the same shop should not name the same movement differently.

The obvious way is to copy those blocks into BodyTotalesM. That means eleven more blocks of five lines in the cash section and seven more in the sales section, all differing only in a label and a variable. A slip in one of them, such as a wrong sign or the wrong variable in the test, would be hard to spot. I prefer one small private method that receives the label, the amount and padleftt and returns the finished row, or an empty string when there is nothing to print.

Once that method exists, leaving the twelve blocks in TotalesArqueoMotras would keep two versions of the same rule. I move them to it as well, so the format, the padding and the above-zero test sit in one place. The labels, the order and the condition there stay the same, so those tickets should come out character for character as they do now. I know that the X cut calls this method with "x" and false for the currency flag; its signature is untouched, so that call keeps working.

I also consider folding the twelve cash rows into a single method that both cash counts call. It would need twelve decimal parameters of the same type in a fixed order, and swapping two of them would compile without complaint. Keeping label and variable side by side on each line is easier to check by eye, and the sales section needs a different set of rows anyway.

The new method keeps the strict rule of the present blocks: zero or a negative amount gives no row. Printing negative amounts would arguably explain the total even better, but it would change the per-form tickets, where a negative contado today yields a TOTAL without a CONTADO row. It would also put a plus sign in front of a minus sign. I leave that case alone, so the promise is limited to amounts above zero. The dashes and TOTAL are still printed even when no row is.

The sales rows follow the order in which the comment on totalfpm1 names the forms: contado, credito, apartado, domicilio, a favor, credencial, boleto and deposito. These are forms of sale, so none of them is an outflow and all carry a plus. I do not add entries or payments to this section, because the same comment says its TOTAL leaves them out, and a row for them would create the opposite mismatch.

The optional FONDO row in the cash section stays where it is and keeps its own code. It is printed before the movements, and it does not go through the new method, which would drop a fund of zero. Turning that row conditional would be a separate decision about the ticket, and nothing in this need calls for it.

A local "x" cut probably prints the same cash section as before, since the comment on the cash total says that only cfpe_contado is read on that path. The difference shows on cuts where the other movements are read. Those tickets grow by one line per movement with an amount, at most seven in sales and eleven in cash. Whatever receives this text probably treats it as free text of any length, but it is worth checking that nothing counts its lines. The longest label, REEMBOLSO ARTICULOS with its sign, takes 21 characters plus 14 for the amount, and the per-form tickets already pad that same row to padleftt.

Two comments have to move with the code. The example on totalfpm1 says that only CONTADO is shown, which stops being true. The one on the cash total gains a reminder that each movement summed there needs its row, because that link between sum and rows is exactly what is missing today, and the next person to add a movement should see it.

A test should pin three things. With every movement set to a different positive amount, the signed rows of each section add up to its TOTAL, and the labels appear in the expected order. With only contado present, the text equals what is produced today. And for TotalesArqueoMotras, the text handed to ImprimirCor is identical before and after for a positive and for a negative contado. A case with cfp_contado at zero and cfp_credito at 80 is also worth having: today the sales section shows no row at all above TOTAL 80.00, and afterwards CREDITO + 80.00 stands there alone.

@@ -273,7 +273,7 @@
 
             // The sales TOTAL adds contado and the credit, layaway, delivery, balance, credential,
             // ticket and deposit forms, but no entries or payments. With contado 100 and credito
-            // 50 the section shows only "CONTADO +100.00" yet TOTAL 150.00.
+            // 50 the section shows CONTADO +100.00, CREDITO +50.00 and TOTAL 150.00.
             decimal totalfpm1 = decimal.Zero;
             totalfpm1 += cfp_contado;
             totalfpm1 += cfp_credito;
@@ -284,7 +284,8 @@
             totalfpm1 += cfp_boleto;
             totalfpm1 += cfp_deposito;
             // Cash count: arqueo-form inflows minus arqueo-form outflows. In the local "x" path
-            // only cfpe_contado is read, so this equals that amount.
+            // only cfpe_contado is read, so this equals that amount. Every movement added or
+            // subtracted here needs its own row under ARQUEO DE EFECTIVO below.
             decimal totalfpefectivo = decimal.Zero;
             totalfpefectivo += cfpe_contado;
             totalfpefectivo += cfpe_entrada;
@@ -345,12 +346,16 @@
             else
                 cadenat += "** VENTAS DE MONEDA " + ClassM1Loc.Descripcion + " **" + nr;
 
-            // Zero or negative contado prints no row, but TOTAL below is still printed.
-            if (cfp_contado > decimal.Zero)
-            {
-                string nam = "CONTADO +" + cfp_contado.ToString("###,##0.00").PadLeft(14);
-                cadenat += nam.PadLeft(padleftt) + nr;
-            }
+            // One row per form counted in totalfpm1, in the same order. A form at zero or below
+            // prints no row, but TOTAL below is still printed.
+            cadenat += RenglonImporteM("CONTADO +", cfp_contado, padleftt);
+            cadenat += RenglonImporteM("CREDITO +", cfp_credito, padleftt);
+            cadenat += RenglonImporteM("APARTADO +", cfp_apartado, padleftt);
+            cadenat += RenglonImporteM("DOMICILIO +", cfp_domicilio, padleftt);
+            cadenat += RenglonImporteM("A FAVOR +", cfp_afavor, padleftt);
+            cadenat += RenglonImporteM("CREDENCIAL +", cfp_credencial, padleftt);
+            cadenat += RenglonImporteM("BOLETO +", cfp_boleto, padleftt);
+            cadenat += RenglonImporteM("DEPOSITO +", cfp_deposito, padleftt);
 
             cadenat += "--------------------".PadLeft(padleftt) + nr;
             cadenat += ("TOTAL " + totalfpm1.ToString("###,##0.00").PadLeft(14)).PadLeft(padleftt) + nr;
@@ -379,11 +384,19 @@
                     cadenat += nam.PadLeft(padleftt) + nr;
                 }
             }
-            if (cfpe_contado > decimal.Zero)
-            {
-                string nam = "CONTADO +" + cfpe_contado.ToString("###,##0.00").PadLeft(14);
-                cadenat += nam.PadLeft(padleftt) + nr;
-            }
+            // Same labels and order as the per-form tickets of TotalesArqueoMotras.
+            cadenat += RenglonImporteM("CONTADO +", cfpe_contado, padleftt);
+            cadenat += RenglonImporteM("ENTRADA +", cfpe_entrada, padleftt);
+            cadenat += RenglonImporteM("ABONO CREDITO +", cfpe_abonocredito, padleftt);
+            cadenat += RenglonImporteM("ABONO APARTADO +", cfpe_abonoapartado, padleftt);
+            cadenat += RenglonImporteM("ABONO DOMICILIO +", cfpe_abonodomicilio, padleftt);
+            cadenat += RenglonImporteM("ABONO FACTURA +", cfpe_abonofactura, padleftt);
+            cadenat += RenglonImporteM("RETIRO -", cfe_retiro, padleftt);
+            cadenat += RenglonImporteM("RETIRO BOVEDA -", cfe_retiroboveda, padleftt);
+            cadenat += RenglonImporteM("PAGO PROVEEDOR -", cfe_pagoaprove, padleftt);
+            cadenat += RenglonImporteM("VALES -", cfe_vales, padleftt);
+            cadenat += RenglonImporteM("REEMBOLSO RECIBOS -", cfe_cr, padleftt);
+            cadenat += RenglonImporteM("REEMBOLSO ARTICULOS -", cfe_da, padleftt);
 
             cadenat += "--------------------".PadLeft(padleftt) + nr;
             cadenat += ("TOTAL " + totalfpefectivo.ToString("###,##0.00").PadLeft(14)).PadLeft(padleftt) + nr;
@@ -431,6 +444,20 @@
             cadenat += nr + nr + nr + nr;
             return cadenat;
 
+        }
+        /// <summary>
+        /// Returns one amount row right-aligned to padleftt columns, line break included, or an
+        /// empty string when importe is zero or negative. etiqueta carries its own sign, for
+        /// example "CONTADO +" or "RETIRO -".
+        /// </summary>
+        private string RenglonImporteM(string etiqueta, decimal importe, int padleftt)
+        {
+            if (importe <= decimal.Zero)
+            {
+                return string.Empty;
+            }
+            string nam = etiqueta + importe.ToString("###,##0.00").PadLeft(14);
+            return nam.PadLeft(padleftt) + System.Environment.NewLine;
         }
         /// <summary>
         /// Prints one cash-count ticket per payment-form row returned for the configured arqueo
@@ -533,66 +560,18 @@
                     // Each inflow row carries "+" and each outflow row "-", and a row appears only
                     // when its amount is above zero; in the one path that reads data, only CONTADO
                     // can appear.
-                    if (cfpe_contado > decimal.Zero)
-                    {
-                        string nam = "CONTADO +" + cfpe_contado.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfpe_entrada > decimal.Zero)
-                    {
-                        string nam = "ENTRADA +" + cfpe_entrada.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfpe_abonocredito > decimal.Zero)
-                    {
-                        string nam = "ABONO CREDITO +" + cfpe_abonocredito.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfpe_abonoapartado > decimal.Zero)
-                    {
-                        string nam = "ABONO APARTADO +" + cfpe_abonoapartado.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfpe_abonodomicilio > decimal.Zero)
-                    {
-                        string nam = "ABONO DOMICILIO +" + cfpe_abonodomicilio.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfpe_abonofactura > decimal.Zero)
-                    {
-                        string nam = "ABONO FACTURA +" + cfpe_abonofactura.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfe_retiro > decimal.Zero)
-                    {
-                        string nam = "RETIRO -" + cfe_retiro.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfe_retiroboveda > decimal.Zero)
-                    {
-                        string nam = "RETIRO BOVEDA -" + cfe_retiroboveda.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfe_pagoaprove > decimal.Zero)
-                    {
-                        string nam = "PAGO PROVEEDOR -" + cfe_pagoaprove.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfe_vales > decimal.Zero)
-                    {
-                        string nam = "VALES -" + cfe_vales.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfe_cr > decimal.Zero)
-                    {
-                        string nam = "REEMBOLSO RECIBOS -" + cfe_cr.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
-                    if (cfe_da > decimal.Zero)
-                    {
-                        string nam = "REEMBOLSO ARTICULOS -" + cfe_da.ToString("###,##0.00").PadLeft(14);
-                        cadenats += nam.PadLeft(padleftt) + nr;
-                    }
+                    cadenats += RenglonImporteM("CONTADO +", cfpe_contado, padleftt);
+                    cadenats += RenglonImporteM("ENTRADA +", cfpe_entrada, padleftt);
+                    cadenats += RenglonImporteM("ABONO CREDITO +", cfpe_abonocredito, padleftt);
+                    cadenats += RenglonImporteM("ABONO APARTADO +", cfpe_abonoapartado, padleftt);
+                    cadenats += RenglonImporteM("ABONO DOMICILIO +", cfpe_abonodomicilio, padleftt);
+                    cadenats += RenglonImporteM("ABONO FACTURA +", cfpe_abonofactura, padleftt);
+                    cadenats += RenglonImporteM("RETIRO -", cfe_retiro, padleftt);
+                    cadenats += RenglonImporteM("RETIRO BOVEDA -", cfe_retiroboveda, padleftt);
+                    cadenats += RenglonImporteM("PAGO PROVEEDOR -", cfe_pagoaprove, padleftt);
+                    cadenats += RenglonImporteM("VALES -", cfe_vales, padleftt);
+                    cadenats += RenglonImporteM("REEMBOLSO RECIBOS -", cfe_cr, padleftt);
+                    cadenats += RenglonImporteM("REEMBOLSO ARTICULOS -", cfe_da, padleftt);
                     cadenats += "--------------------".PadLeft(padleftt) + nr;
                     cadenats += ("TOTAL " + totalfpefectivo.ToString("###,##0.00").PadLeft(14)).PadLeft(padleftt) + nr;
                     cadenats += "______________________________" + nr + nr;
